The hotbar preview code duplicates itself. Both the edit preview refresh and the refresh of all slot renderers build a slot's final-stage mesh and push it and the materials into a slot renderer, each with its own copy of the logic. The two copies should share one path, so a change to how slots render cannot update one and miss the other. What appears on screen must stay the same.

Today `updatePreviewMesh` and `updateAllRenderTextures` repeat the same block. Each takes `plantProperties.plant.growthStagesMeshes`, instantiates the entry at `Length - 1`, reads `sharedMesh` from its `MeshFilter`, and assigns that mesh and `plantProperties.materials` to the child `MeshFilter` and `MeshRenderer` of a `slotRenderers` entry. Each then destroys the temporary instance. The only differences are these: the preview refresh indexes the renderer by `activeSlot.number`, and it also feeds the same mesh and materials to `previewModel`. The slot loop indexes by `i`. Each copy spells out the long `growthStagesMeshes[...Length - 1]` expression and its `GetComponent` chains on its own.

I want one private helper that takes a renderer index and a `GrowablePlantProperties`, shows that plant's final stage in the slot renderer, and returns the mesh it read. Returning the mesh lets `updatePreviewMesh` hand it to `previewModel` without instantiating the prefab a second time. I considered having the helper take a `SlotRenderer` instead of an index. Passing the index keeps both call sites reading the way they do now, with `activeSlot.number` in one and `i` in the other, and the comment about choosing by number rather than array position stays meaningful. I also considered a helper that only returns the mesh and leaves the renderer assignments at each call site. That would still leave the duplicated renderer lines, so I reject it.

Behaviour stays as it is. The temporary instance is still destroyed only after the mesh reference has been taken. The mesh is the prefab's shared asset, so it survives the destroy. In the loop, the null-plant fallback to `defaultProperty` still runs before the helper is called. In `updatePreviewMesh`, the slot renderer is now assigned before `previewModel` instead of after. These are independent components, so the order cannot be observed. A test should check that the preview and the chosen slot renderer receive the same mesh and materials.

Take an active slot with `number` 2 whose plant has four stages. Today, stage index 3 goes to `previewModel` and to `slotRenderers[2]`. Afterwards the helper reads stage index 3, sets `slotRenderers[2]`, and returns that mesh for `previewModel`. For the loop with `i` = 0, `slotRenderers[0]` gets the final stage of `hotbarSlots[0]`, as it does today.

@@ -229,35 +229,40 @@
 
     public void updatePreviewMesh()
     {
+        // The slot renderer is chosen by the active slot's number, not its array position.
+        Mesh finalMesh = showFinalStageInSlotRenderer(activeSlot.number, activeSlot.plantProperties);
+
+        previewModel.GetComponent<MeshFilter>().mesh = finalMesh;
+        previewModel.GetComponent<MeshRenderer>().materials = activeSlot.plantProperties.materials;
+    }
+
+    private void updateAllRenderTextures()
+    {
+        for (int i = 0; i < 5; i++)
+        {
+            // Falls back to the defaults so a slot without a plant still renders.
+            if(hotbarSlots[i].plantProperties.plant == null)
+            {
+                hotbarSlots[i].plantProperties.copyProperty(defaultProperty);
+            }
+
+            showFinalStageInSlotRenderer(i, hotbarSlots[i].plantProperties);
+        }
+    }
+
+    private Mesh showFinalStageInSlotRenderer(int rendererIndex, GrowablePlantProperties properties)
+    {
         // The final growth stage is shown; its prefab is instantiated only to read the mesh and is
         // destroyed below.
-        GameObject thisPlant = Instantiate(activeSlot.plantProperties.plant.growthStagesMeshes[activeSlot.plantProperties.plant.growthStagesMeshes.Length - 1]);
-
-        previewModel.GetComponent<MeshFilter>().mesh = thisPlant.GetComponent<MeshFilter>().sharedMesh;
-        previewModel.GetComponent<MeshRenderer>().materials = activeSlot.plantProperties.materials;
-
-        // The slot renderer is chosen by the active slot's number, not its array position.
-        slotRenderers[activeSlot.number].GetComponentInChildren<MeshFilter>().mesh = thisPlant.GetComponent<MeshFilter>().sharedMesh;
-        slotRenderers[activeSlot.number].GetComponentInChildren<MeshRenderer>().materials = activeSlot.plantProperties.materials;
+        Plant plant = properties.plant;
+        GameObject thisPlant = Instantiate(plant.growthStagesMeshes[plant.growthStagesMeshes.Length - 1]);
+        Mesh mesh = thisPlant.GetComponent<MeshFilter>().sharedMesh;
+
+        slotRenderers[rendererIndex].GetComponentInChildren<MeshFilter>().mesh = mesh;
+        slotRenderers[rendererIndex].GetComponentInChildren<MeshRenderer>().materials = properties.materials;
 
         Destroy(thisPlant);
-    }
-
-    private void updateAllRenderTextures()
-    {
-        for (int i = 0; i < 5; i++)
-        {
-            // Falls back to the defaults so a slot without a plant still renders.
-            if(hotbarSlots[i].plantProperties.plant == null)
-            {
-                hotbarSlots[i].plantProperties.copyProperty(defaultProperty);
-            }
-
-            GameObject thisPlant = Instantiate(hotbarSlots[i].plantProperties.plant.growthStagesMeshes[hotbarSlots[i].plantProperties.plant.growthStagesMeshes.Length - 1]);
-            slotRenderers[i].GetComponentInChildren<MeshFilter>().mesh = thisPlant.GetComponent<MeshFilter>().sharedMesh;
-            slotRenderers[i].GetComponentInChildren<MeshRenderer>().materials = hotbarSlots[i].plantProperties.materials;
-            Destroy(thisPlant);
-        }
+        return mesh;
     }
 
     private void updateRenderCams()
